Some vehicle labels encode the VIN with an extra leading "I" that marks an imported vehicle. The vehicle document record keeps that character, so such a scan gives an 18-character value that is not a valid VIN. The wrong value is what gets shown and written to JSON, and it will not match the vehicle's real VIN. The record should hold the 17-character VIN in this case, however the value is assigned. Any value that is not clearly a VIN behind that marker must stay exactly as given, and the JSON property names must not change.

VehicleIdentificationNumber is a plain auto-property today, so whatever the scan produced is what the record holds. That is fine for a label that encodes only the VIN. Some labels, however, put the letter I in front of it to mark an imported vehicle. That letter belongs to the label and not to the VIN, yet nothing in the property separates the two.

Take the scan "I1M8GDM9AXKP042788", which has 18 characters. With the present auto-property it reads back unchanged, and the same 18 characters are written under "vehicleIdentificationNumber". A comparison with the vehicle's real VIN, "1M8GDM9AXKP042788", fails because of the first character. With the setter I have in mind, the record holds "1M8GDM9AXKP042788" and writes that instead.

The marker can be recognised safely because the standard VIN alphabet leaves out I, O and Q. A standard VIN has 17 characters and never starts with I, so an 18-character value that starts with I and continues with 17 permitted characters is a VIN behind a marker. I want all three conditions to hold before anything is dropped. Checking only the first letter would damage other text that happens to start with I, and checking only the length would cut values that are simply wrong.

The obvious alternative is to do this only when Is1D is true, since the marker is a habit of linear labels. I decide against it because the result would then depend on assignment order: an object initializer that sets the VIN before Is1D would keep the marker, and one that sets them the other way round would drop it. The value alone gives enough evidence, so the rule needs no flag. Cleaning the value at display time would not be enough either, because the JSON and any matching on the property would still see the marker.

Doing the work in the setter covers every way of filling the record. Other code in the program creates BarcodeVehicleDocument through its constructor in the barcode extensions, including a conversion from a VehicleOwnersDocument, and those callers need no change because the property keeps its name and type. Json.NET also assigns through the setter, so a saved record that still carries the marker is corrected when it is read. The JsonProperty name stays as it is, and the new backing field is private, so Json.NET does not write it by default.

Everything outside the pattern has to pass through untouched. Null stays null, and an empty string, a partial VIN or a normal 17-character VIN fails the length check and is returned as it came. "INV-2024-000012345" also has 18 characters and starts with I, but it contains hyphens, so it reads back the same under both the present and the new property. I compare without regard to case, so a lower-case scan loses its marker too, but the remaining characters keep the case they arrived in. I do not trim spaces or validate the check digit, because those are separate decisions and could change values that are accepted today.

The rule is also stable when it is applied twice. Whenever it drops a marker, its result has 17 characters, so assigning an already cleaned VIN to another record, or reading it back from JSON, cannot remove a second character. The one visible difference for callers is that the property may return a value one character shorter than the one assigned. The property's documentation and the description at the top should both say so, since nobody expects that from a simple property.

A test should pin down the marked VIN in upper and lower case, and should set Is1D both before and after the VIN to show that the order does not matter. It should also check that null, a plain 17-character VIN and an 18-character value with a character outside the VIN alphabet come back unchanged. A last case should serialize a record that was given a marked VIN and expect the 17-character value under "vehicleIdentificationNumber".

@@ -2,7 +2,8 @@
  * A barcode record for vehicle papers: the vehicle's plate, VIN, make, model, year, color, type,
  * issuer and registration expiry, on top of the owner's name and address from the base. Every
  * field except Is1D is written to JSON. Is1D decides whether the record shows itself or asks the
- * converter for the barcode to display.
+ * converter for the barcode to display. The VIN is held without the import marker that some
+ * labels print in front of it.
  */
 using Pelravel.Responder.Core.Configuration.Models.Product.Barcodes;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
@@ -18,6 +19,27 @@
 public class BarcodeVehicleDocument(IEntityBarcodeDataConverter entityDataConverter)
     : BaseBarcode(entityDataConverter), IBarcodeVehicleDocument
 {
+    #region VIN Format
+
+    /// <summary>
+    /// The number of characters in a standard VIN.
+    /// </summary>
+    private const int VinLength = 17;
+
+    /// <summary>
+    /// Printed in front of the VIN on some labels of imported vehicles. It is not part of the VIN.
+    /// </summary>
+    private const char VinImportMarker = 'I';
+
+    /// <summary>
+    /// The characters a standard VIN may contain. I, O and Q are never used.
+    /// </summary>
+    private const string VinCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+
+    private string? _vehicleIdentificationNumber;
+
+    #endregion
+
     #region Barcode Properties
 
     /// <summary>
@@ -27,10 +49,15 @@
     public string? LicensePlate { get; set; }
 
     /// <summary>
-    /// The vehicle identification number (VIN) of the vehicle.
+    /// The vehicle identification number (VIN) of the vehicle. An import marker in front of a
+    /// complete VIN is dropped; any other value is kept as given.
     /// </summary>
     [JsonProperty("vehicleIdentificationNumber")]
-    public string? VehicleIdentificationNumber { get; set; }
+    public string? VehicleIdentificationNumber
+    {
+        get => _vehicleIdentificationNumber;
+        set => _vehicleIdentificationNumber = RemoveImportMarker(value);
+    }
 
     /// <summary>
     /// The make of the vehicle.
@@ -114,4 +141,26 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the VIN behind an import marker, or the value itself if it is anything else.
+    /// </summary>
+    private static string? RemoveImportMarker(string? value)
+    {
+        if (value is null || value.Length != VinLength + 1 || char.ToUpperInvariant(value[0]) != VinImportMarker)
+            return value;
+
+        var vin = value.Substring(1);
+        foreach (var character in vin)
+        {
+            if (!VinCharacters.Contains(char.ToUpperInvariant(character)))
+                return value;
+        }
+
+        return vin;
+    }
+
+    #endregion
 }
